Saving a submission through SaveRow writes the row without checking it, although inserting or updating that same row directly is refused when validation fails. SaveRow also accepts a message list that it never fills. Both forms of SaveRow should apply the same check: an invalid submission must not reach the database, and the caller should get false along with the validation messages. Valid rows should save as before.

SaveRow decides between update and insert by testing whether lngPKSubmission is greater than zero, then goes straight to clsDALSubmission. Both overloads take rlsBLLMessage by ref, yet neither body touches it. The class header says that InsertRow and UpdateRow run clsSubmissionValidate first and skip the data layer when it fails, while SaveRow does not. So the convenience method is the one way to write a row unchecked, and its signature suggests the opposite: a caller who inspects the message list after a save finds nothing new there, whatever state the row is in.

The simplest cure is to let SaveRow keep only the decision it owns, the key split, and hand the row to this class's own UpdateRow or InsertRow. I could instead create a clsSubmissionValidate in each SaveRow and wrap the branch in another if/else, but that makes two more copies of a gate that already exists, and a missing copy is exactly how this gap arises. Delegating means a later change to the gate reaches saves too. The transaction overload passes rcnn and rtrn along, so its write stays on the caller's connection and commit and rollback remain the caller's business.

Take a row with lngPKSubmission of 15 that fails validation. Under the present lines it goes to the data layer's UpdateRow, the bad values are sent to the database, and the caller gets that call's bool with rlsBLLMessage untouched. Under the new lines it goes to the validating UpdateRow, which returns false without a database call and gives the validator the caller's list to report into. A failing row with key 0 takes the insert branch in the same way: today it is sent for insertion, afterwards it is refused and rintPKRowJustInserted keeps the value the caller passed in. A valid row follows the same branch to the same data-layer operation as now, and the result comes back unchanged.

The visible difference for callers is that a save which goes through today can return false once the row breaks a rule. That is the point of the change, but any caller that ignores the bool will probably need a look. It also still has to be checked how the validator treats a null message list, since a caller of SaveRow can pass one today without consequence. The comments describing SaveRow as unchecked, and the header's claim that each method makes its own data-access object, become false and need rewording alongside the code.

Tests should pin down both overloads with an invalid row, once with a positive key and once with 0 or -1: the result is false, nothing is written, and the messages match those from calling UpdateRow or InsertRow directly. For the insert case the returned key should also stay untouched. A valid row on each branch should still be written, and for the transaction form it should vanish when the caller rolls back.

@@ -1,9 +1,9 @@
 /*
- * Business-layer wrapper over QUAVOLIX.clsDALSubmission. Each method makes a new data-access
+ * Business-layer wrapper over QUAVOLIX.clsDALSubmission. Each method but SaveRow makes a new data-access
  * object, forwards its arguments and returns that object's bool, so calls share no state. Reads
  * and the company lookup fill the caller's typed table by ref. InsertRow and UpdateRow run
- * clsSubmissionValidate first and skip the data layer when it fails, while SaveRow branches on
- * lngPKSubmission alone and calls the data layer directly. Connection-and-transaction overloads
+ * clsSubmissionValidate first and skip the data layer when it fails. SaveRow picks one of those
+ * two by lngPKSubmission, so saved rows pass the same check. Connection-and-transaction overloads
  * forward rcnn and rtrn, leaving commit and rollback to the caller.
  */
 using System.Collections.Generic;
@@ -190,51 +190,50 @@
 		}
 
 		/// <summary>
-		/// Tests the key only: an lngPKSubmission of 15 goes to UpdateRow, while 0 or -1 goes to
-		/// InsertRow. clsSubmissionValidate is not run on this path.
+		/// Chooses by key: an lngPKSubmission of 15 goes to UpdateRow, while 0 or -1 goes to
+		/// InsertRow. Both are this class's own methods, so a row that fails validation returns
+		/// false with no database call and rlsBLLMessage is passed to the validator.
 		/// </summary>
 		public bool SaveRow(QUAVOLIX.Datasets.Standard.dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 
 			bool functionReturnValue = true;
-			QUAVOLIX.clsDALSubmission acxDALSubmission = new QUAVOLIX.clsDALSubmission();
 
 			if (vdrSubmission.lngPKSubmission > 0)
 			{
 
-				functionReturnValue = acxDALSubmission.UpdateRow(vdrSubmission);
-
-			}
-			else
-			{
-
-				// rintPKRowJustInserted is handed to the data layer only on this branch.
-				functionReturnValue = acxDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted);
-
-			}
-
-			return functionReturnValue;
-
-		}
-		/// <summary>
-		/// Same key split, with both branches running on rcnn and rtrn.
+				functionReturnValue = UpdateRow(vdrSubmission, ref rlsBLLMessage);
+
+			}
+			else
+			{
+
+				// rintPKRowJustInserted is passed on only on this branch.
+				functionReturnValue = InsertRow(vdrSubmission, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
+			}
+
+			return functionReturnValue;
+
+		}
+		/// <summary>
+		/// Same key split and the same validation, with both branches running on rcnn and rtrn.
 		/// </summary>
 		public bool SaveRow(QUAVOLIX.Datasets.Standard.dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
 		{
 
 			bool functionReturnValue = true;
-			QUAVOLIX.clsDALSubmission acxDALSubmission = new QUAVOLIX.clsDALSubmission();
 
 			if (vdrSubmission.lngPKSubmission > 0)
 			{
 
-				functionReturnValue = acxDALSubmission.UpdateRow(vdrSubmission, ref rcnn, ref rtrn);
-
-			}
-			else
-			{
-
-				functionReturnValue = acxDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+				functionReturnValue = UpdateRow(vdrSubmission, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+			}
+			else
+			{
+
+				functionReturnValue = InsertRow(vdrSubmission, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
 			}
 
